GemaNaEventU spells out the same full ontology address in its class mapping and again in the mapping of each of its seven properties. A typo in any one of them would silently put that value under a different predicate. State the shared part once, so that each mapping shows only its own term. Every resulting class and property IRI must stay exactly as it is, because stored data may depend on them.

The RdfClass attribute and the seven RdfProperty attributes each carry a complete IRI as a string literal. All eight begin with the same ontology address and differ only in the last segment: GemaNaEventU for the class, then begin, end, postalcodeAndCity, nameOfOrganiser, segment, nameOfVenue and hasGemaNaUPerformance. Nothing ties the eight copies together. The compiler accepts any string there, so a slip in one copy would still build and would probably only show up as a value that queries no longer find.

I want the shared part to exist once, as a constant in the class, with each attribute appending its own term. Attribute arguments must be compile-time constants, which rules out a static readonly field or a helper method, while concatenating a const string with a literal is allowed. I considered deriving the terms from the member names with nameof, since they look close, but they do not match: Begin maps to begin, and Performances maps to hasGemaNaUPerformance. Keeping the terms as literals is plainer and leaves the mapping independent of any renaming in C#.

The class attribute sits before the class body, so I do not want to rely on private access from there. Making the constant internal lets that attribute refer to it through the class name without adding anything to the public surface. Other model classes probably use the same address, but a constant shared across them is a wider decision, so I keep this one local to GemaNaEventU. Its comment should warn that the value is part of the IRIs, because a central constant also makes it easy to change all eight at once by accident.

The detail to get right is the slash between the address and the term. The constant has to end with it, otherwise the term begin would run straight into the word ontology. With the slash included, Begin has today the address followed by begin as one literal, and afterwards the compiler joins the constant and "begin" into the identical string. Likewise Performances still resolves to the address followed by hasGemaNaUPerformance. Because the joining happens at compile time, the attributes receive the same arguments as now. The constant itself has no mapping attribute, so I expect the RDF library to ignore it, though that is worth checking if the library inspects static fields.

No property name, type or constructor changes, so the GEMA converter that fills Begin, End, NameOfOrganiser and Performances is unaffected, as is GemaNaPerformanceU, which refers to this class by type in its own attribute. A useful test would read the attribute data of GemaNaEventU by reflection and compare the constructor argument of the class attribute and of all seven property attributes with the full expected IRIs. Those expectations should be written out in full rather than built from the constant, so that a changed address or a lost slash makes the test fail.

@@ -9,10 +9,17 @@
     /// <summary>
     /// Paket für jedes Event
     /// </summary>
-    [RdfClass("http://creativeartefact.org/ontology/GemaNaEventU")]
+    [RdfClass(GemaNaEventU.OntologyNamespace + "GemaNaEventU")]
     [IsDependentClass(typeof(GemaNaU))]
     public class GemaNaEventU : ItemBase
     {
+        /// <summary>
+        /// Gemeinsamer Namensraum der Klasse und ihrer Properties, inklusive abschließendem Schrägstrich.
+        /// Der Wert ist Teil aller IRIs dieser Klasse und darf nicht geändert werden,
+        /// solange gespeicherte Daten darauf beruhen.
+        /// </summary>
+        internal const string OntologyNamespace = "http://creativeartefact.org/ontology/";
+
         /// <summary>
         /// instantiation of the class GemaNaEventU
         /// </summary>
@@ -27,37 +34,37 @@
         ///
         ///Offizieller Start des Events
         /// 
-        [RdfProperty("http://creativeartefact.org/ontology/begin")]
+        [RdfProperty(OntologyNamespace + "begin")]
         public DateTimeValueWrapper Begin { get; set; }
 
         ///
         ///Offizielles Ende des Events
         /// 
-        [RdfProperty("http://creativeartefact.org/ontology/end")]
+        [RdfProperty(OntologyNamespace + "end")]
         public DateTimeValueWrapper End { get; set; }
         
         ///
         ///Postleitzahl und Ort des Events
         /// 
-        [RdfProperty("http://creativeartefact.org/ontology/postalcodeAndCity")]
+        [RdfProperty(OntologyNamespace + "postalcodeAndCity")]
         public string PostalcodeAndCity { get; set; }
         
         ///
         ///Name des Veranstalter des Events
         /// 
-        [RdfProperty("http://creativeartefact.org/ontology/nameOfOrganiser")]
+        [RdfProperty(OntologyNamespace + "nameOfOrganiser")]
         public string NameOfOrganiser { get; set; }
         
         ///
         ///Segment, 1 bis 9 
         /// 
-        [RdfProperty("http://creativeartefact.org/ontology/segment")]
+        [RdfProperty(OntologyNamespace + "segment")]
         public int? Segment { get; set; }
         
         ///
         ///Name des Venues
         /// 
-        [RdfProperty("http://creativeartefact.org/ontology/nameOfVenue")]
+        [RdfProperty(OntologyNamespace + "nameOfVenue")]
         public string NameOfVenue { get; set; }
         
         ///
@@ -66,7 +73,7 @@
         /// Dabei nicht die Klasse GemaNaU wiederverwenden, da facts (EventRecord und WorkRecord) sonst alle in einer Liste sind.
         /// Vererbungsbeziehungen zwischen den Klassen existieten nicht (nicht gewünscht)
         /// 
-        [RdfProperty("http://creativeartefact.org/ontology/hasGemaNaUPerformance")]
+        [RdfProperty(OntologyNamespace + "hasGemaNaUPerformance")]
         public List<GemaNaPerformanceU> Performances { get; set; }
     }
 }
